This trigger can only react to the very first car or wheel collider that touches it, or, with triggerOnExit, to the moment everything that touched it has left. Designers cannot build a pressure plate that waits until the whole vehicle, or a chosen number of its parts, is on it at once. Add a per-trigger setting for how many distinct car or wheel objects must be inside together before it counts as pressed, for both enter and exit activation. The default must behave exactly as today, and objects with several colliders must not be miscounted.

Today the script has two activation modes. With triggerOnExit false, TriggerEnter calls ActivateTrigger as soon as any object on the Car or CarWheels layer enters, provided triggerActivated is still false. With triggerOnExit true, TriggerEnter appends the object to objectsInTrigger, a List<GameObject>, and TriggerExit removes it again. When the list goes from non-empty to empty, ActivateTrigger runs. Nothing in either path looks at how many parts of the vehicle are inside at once, so a plate meant to react to the whole car fires on a single wheel grazing its edge.

The need is a threshold: a number of distinct car or wheel objects that must be inside the trigger at the same time. I want it to apply to both modes in one consistent way. I picture a single "pressed" state, which I will call armed. The trigger becomes armed once the threshold is reached. In enter mode, becoming armed activates at once. In exit mode, an armed trigger activates when it empties again. With a threshold of 1, the first enter arms the trigger. That reproduces today's behaviour in both modes exactly, so levels that never touch the new field do not change.

For counting to be meaningful, occupancy has to be tracked in enter mode too, which today it is not. It also has to count distinct objects rather than collider events. The current list adds the same GameObject once per enter. An object whose GameObject carries two colliders therefore appears twice, and Count overstates how many car parts are inside. For exit mode that happened to work, because each collider also exits once. For a threshold it would be wrong, since one wheel with two colliders would count as two parts. So I am replacing the list with a Dictionary<GameObject, int> under the same private name. The key is the object and the value is how many of its colliders are currently inside. Count is then the number of distinct objects. An object only leaves when its last collider exits, which keeps the old duplicate-entry behaviour for exit mode. Dictionary lives in System.Collections.Generic, which is already imported. Both existing Clear calls, in ActivateTrigger and ResetPosition, keep working unchanged on the new type.

I considered a simpler route: keep the list and count distinct entries with a Contains check on enter. But then the exit of the first of two colliders would remove the object while its other collider is still inside. That is exactly the miscount the per-object collider count avoids. A LayerMask field for choosing which layers count is a separate question, so I leave the Car and CarWheels layers as they are. I do pull the duplicated layer test into a small IsCarObject helper, because both handlers now share more logic around it.

The new field is public, requiredObjectsInside, defaulting to 1, with a doc comment. Values below 1 make no sense as "at least N objects". Rather than letting 0 arm the trigger with nothing inside, I compare against Mathf.Max(1, requiredObjectsInside). A designer who types 0 gets today's behaviour. The new private flag, triggerArmed, is cleared in ActivateTrigger next to the existing Clear and in ResetPosition next to setting triggerActivated back to false. So after a simulation start, a vehicle launch or OnEnable, the trigger starts from nothing again.

TriggerEnter keeps the replay guard and the "once activated, further enters are ignored" rule. For a car object, it first records the entry. If the number of distinct objects reaches the threshold, it sets triggerArmed. Then, if the trigger is armed and triggerOnExit is false, it calls ActivateTrigger. Armed stays true in exit mode while parts come and go, so the plate counts as pressed once the vehicle was fully on it, even if it then rolls off wheel by wheel.

TriggerExit changes more. Today it does nothing at all unless triggerOnExit is true. Now it must also forget objects that leave before an enter-mode trigger reaches its threshold. Otherwise a car could drive its body across, back off, and later a single wheel would be counted together with a body that is no longer there. So the exit path now runs whenever triggerActivated is false and the object is a car object. It asks a RemoveObjectInTrigger helper to drop one collider for that object. The helper returns false if the object was never recorded, and in that case nothing more happens. That matches today: when the list held other objects, Remove on an unknown object changed nothing and could not empty it. When the dictionary becomes empty, the trigger activates only if triggerOnExit is true and triggerArmed is set.

I also checked the old Count > 0 guard in exit mode. It existed so that an exit arriving with an empty list would not trigger activation. In the new code an empty dictionary means RemoveObjectInTrigger returns false, so the early return covers the same case. Exits of objects that were already inside at the last reset are ignored as before, because ResetPosition clears the dictionary and such objects were never re-entered.

Here are some values under the present lines and the new ones. First, enter mode at the default of 1, where the car body enters. Today ActivateTrigger runs immediately. With the change the dictionary holds the body with a count of 1, which meets the threshold of 1, so the trigger arms and activates on the same call. Second, enter mode with requiredObjectsInside set to 3. The body enters (one object), then the rear wheel enters (two objects). The rear wheel leaves again (one object), then the rear wheel returns and the front wheel enters (three objects). Only that last enter activates. Today the body's first touch would already have fired.

Now exit mode at the default, where the body and two wheels enter and then leave one by one. Today the list goes from three entries to none, and the third exit activates. With the change the first enter arms the trigger, the dictionary goes from three objects to none, and the third exit activates. The result is the same. With a threshold of 3, if only the body and one wheel ever touch and then leave, the dictionary empties unarmed and nothing happens. That is the new behaviour a designer would ask for.

Determinism and replay are unaffected in shape. The threshold only changes when ActivateTrigger is reached. ActivateTrigger still registers its replay event and logs to the determinism logger as before. During replay both handlers still return early when physics are replay-controlled, so no occupancy is tracked then. One edge case carries over unchanged: if a tracked object is destroyed while inside and never sends an exit, the trigger never empties in exit mode. The old list had the same limitation.

The header comment gains a sentence about the threshold, and the "for example" comment in TriggerExit now mentions the armed condition. The "at most once until the next reset" statement remains true. Code that assigns objectToManipulate and fills soundsToStart keeps compiling, and with the default threshold it gets the same activation as before.

A test should pin down several things. At the default, enter mode activates on the first car enter and exit mode activates on the last exit, exactly as now. With a threshold of 3, two objects do not activate and a third does. An object entering twice through two colliders counts once and must exit twice before the trigger empties. Exits of objects that never entered are ignored. A reset clears the armed state, so a threshold reached before ResetPosition does not carry over.

@@ -1,6 +1,10 @@
 /*
  * Starts one or more tweeners and sounds when a car or wheel collider enters this trigger, or when
  * the last one leaves if triggerOnExit is set, and records the activation for replay.
+ * requiredObjectsInside sets how many distinct car or wheel objects must be inside at the same
+ * time before the trigger counts as pressed (armed). Without triggerOnExit it activates as soon as
+ * it is armed; with triggerOnExit it activates once it is armed and empty again. The default of 1
+ * reacts to the first touch.
  * ResetPosition puts every tweener back at its start, stops the tweeners and the sounds, and moves
  * each child Box2D body back onto its transform with zero velocity. It runs on simulation start,
  * vehicle launch and OnEnable. Activation happens at most once until the next reset.
@@ -15,9 +19,18 @@
     /// </summary>
     public UITweener objectToManipulate;
 	public bool triggerOnExit = false;
+	/// <summary>
+	/// Number of distinct objects on the Car or CarWheels layers that must be inside the trigger at
+	/// the same time before it is armed. Values below 1 are treated as 1.
+	/// </summary>
+	public int requiredObjectsInside = 1;
 
 	private bool triggerActivated = false;
-    private List<GameObject> objectsInTrigger = new List<GameObject>();
+	// Set once requiredObjectsInside objects have been inside together; cleared by activation and reset.
+	private bool triggerArmed = false;
+    // Counts the colliders of each object that are inside, so an object with several colliders
+    // counts once and only leaves when its last collider exits.
+    private Dictionary<GameObject, int> objectsInTrigger = new Dictionary<GameObject, int>();
     private int carLayer;
     private int carWheelsLayer;
 
@@ -78,6 +91,7 @@
 		}
 
 		triggerActivated = true;
+		triggerArmed = false;
         objectsInTrigger.Clear();
 	}
 
@@ -99,18 +113,20 @@
         }
 
 		// Once activated, further enters are ignored until a reset clears triggerActivated.
-		if (triggerActivated == false)
-		{
-			if ((in_otherObject.layer == carLayer) || (in_otherObject.layer == carWheelsLayer))
-			{
-				if (triggerOnExit == false)
-				{
-					ActivateTrigger();
-				}
-				else
-				{
-					objectsInTrigger.Add(in_otherObject);
-				}
+		if ((triggerActivated == false) && IsCarObject(in_otherObject))
+		{
+			AddObjectInTrigger(in_otherObject);
+
+			// For example, with requiredObjectsInside at 3 the body and one wheel are not enough;
+			// the second wheel arms the trigger.
+			if (objectsInTrigger.Count >= Mathf.Max(1, requiredObjectsInside))
+			{
+				triggerArmed = true;
+			}
+
+			if ((triggerArmed == true) && (triggerOnExit == false))
+			{
+				ActivateTrigger();
 			}
 		}
 	}
@@ -122,25 +138,58 @@
             return;
         }
 
-		if ((triggerOnExit == true) && (triggerActivated == false))
-        {
-            if ((in_otherObject.layer == carLayer) || (in_otherObject.layer == carWheelsLayer))
+		if ((triggerActivated == false) && IsCarObject(in_otherObject))
+        {
+            // An exit from an object that never entered, for example one already inside at a
+            // reset, is ignored.
+            if (RemoveObjectInTrigger(in_otherObject) == false)
             {
-                // For example, if a body and two wheels leave one by one, the third exit empties
-                // the list and activates.
-                if (objectsInTrigger.Count > 0)
-                {
-                    objectsInTrigger.Remove(in_otherObject);
-
-                    if (objectsInTrigger.Count == 0)
-                    {
-                        ActivateTrigger();
-                    }
-                }
+                return;
             }
-        }
-	}
-	
+
+            // For example, if a body and two wheels leave one by one, the third exit empties
+            // the trigger and activates, provided it was armed while they were inside.
+            if ((triggerOnExit == true) && (triggerArmed == true) && (objectsInTrigger.Count == 0))
+            {
+                ActivateTrigger();
+            }
+        }
+	}
+	
+	private bool IsCarObject(GameObject in_object)
+	{
+		return (in_object.layer == carLayer) || (in_object.layer == carWheelsLayer);
+	}
+
+	private void AddObjectInTrigger(GameObject in_object)
+	{
+		int colliderCount;
+		objectsInTrigger.TryGetValue(in_object, out colliderCount);
+		objectsInTrigger[in_object] = colliderCount + 1;
+	}
+
+	// Returns false if the object was not inside; otherwise drops one of its colliders and forgets
+	// the object when its last collider has left.
+	private bool RemoveObjectInTrigger(GameObject in_object)
+	{
+		int colliderCount;
+		if (objectsInTrigger.TryGetValue(in_object, out colliderCount) == false)
+		{
+			return false;
+		}
+
+		if (colliderCount > 1)
+		{
+			objectsInTrigger[in_object] = colliderCount - 1;
+		}
+		else
+		{
+			objectsInTrigger.Remove(in_object);
+		}
+
+		return true;
+	}
+
 	private void TweenFinished()
 	{
 		ResetPosition();
@@ -197,6 +246,7 @@
 		}
 		
 		triggerActivated = false;
+		triggerArmed = false;
         objectsInTrigger.Clear();
 	}
 }
